Ending blood rage leaves the HUD out of step with the game, and how much is left depends on how rage ended. After a full drain, the meter keeps its last in-rage size and pulse colour, and the border replays the yellow flash from the swipe that started rage. EndRage sets the opacity to zero but leaves the rage effect and the weapon glow at their old opacity. Rage should start through one path and stop through one path, so that the meter, border, effect, glow, score colour and sound always match the real state.

Rage is started and stopped in three places today, and each one does a slightly different job. AddRage starts it inline when rageMeter reaches 1. DrainRage tears it down inline when rageOpacity reaches zero while rageActive is still true. EndRage runs its own teardown. None of these shares code with the others, so they have already drifted apart.

The drain teardown sets the multiplier back to 1, clears rageActive and rageMeter, makes the score text white, turns off emission, calls RageGlow(false) and stops the sound loop. It never calls SetRageMeterGraphic. While rage is active, Update redraws the meter only when Time.frameCount % 90 == 0, so the last size drawn can be from up to 89 frames before the drain finished. Once rageActive is false, Update stops resizing the meter altogether, and AddRage skips the redraw during rage because of its early return. The meter keeps that stale size until the next swipe adds rage. For example, if the last redraw used rageOpacity 0.15, SetRageMeterGraphic drew Lerp(16, 48, 0.15) rounded to 21 and Lerp(32, 96, 0.15) rounded to 42, not the empty 16 and 32. An empty meter looks partly full.

The meter colour has the same gap. During rage, Update sets rageMeterGraphic.renderer.material.color to a ping-pong between gray and white. When rage ends, that branch stops running and nothing resets the colour, so the meter stays at whatever shade the last pulse left.

The border has a subtler problem. The swipe that fills the meter goes through AddRage, which sets currentFlashColor to flashColorPerfect and flashLerp to 1 before it starts rage. Update only decays flashLerp in its non-rage branch, so flashLerp stays at 1 for the whole rage. When rage ends, that branch resumes and the border flashes the perfect colour for a full second, with no swipe to trigger it. The border also keeps whatever colour it had on the frame before rage began.

EndRage resets rageMeter and rageOpacity and does redraw the meter. But it never calls rageEffect.SetOpacity or SetGlowOpacity. If EndRage runs while DrainRage has most recently left the effect at, say, 0.6, then rageOpacity becomes 0 but the squib set stays at 0.6. The glow opacity keeps 0.6 as well, with only RageGlow(false) to switch it off. It also leaves the meter colour and the border in the same state as the drain path does.

I want one private StartRage and one private StopRage. AddRage calls StartRage when the meter hits 1. DrainRage calls StopRage inside its existing rageOpacity == 0 && rageActive check, so the once-only behaviour described in its comment still holds. EndRage becomes a call to StopRage. The other way would be to copy the missing lines into both teardowns. That repairs today's drift but keeps two lists that have to be kept in step by hand, and that duplication is how the gaps appeared in the first place.

StopRage puts the state back first: multiplier to 1, rageActive false, rageOpacity 0 and rageMeter 0. Then it calls SetRageMeterGraphic. Because rageActive is already false at that point, it draws from rageMeter and gives the empty 16 by 32 meter. Next it sets the rage effect and weapon glow opacity to 0, calls RageGlow(false), restores the meter colour, and sets flashLerp to 0 and the border to Color.gray. Last come the existing white score text, disabled emission and stopped sound loop.

To restore the meter colour, I need to know what it was before the pulsing began. I don't want to hard-code gray or white, because the pulse covers both and the sprite's real base colour is set up elsewhere. Start already reads the meter's parent renderer for the border, so I capture rageMeterGraphic.renderer.material.color there into a new private field. StopRage writes that value back. The capture happens in Start, before any Update, so no pulse has touched the colour yet.

StartRage keeps the original start sequence in the same order. It sets the multiplier from scoreData.rageMultiplier and rageOpacity to 1, then queues the bloodlust popup, turns the score text red, enables emission, sets rageActive, plays the loop, turns on the weapon glow and calls QuestManager.EnteredBloodRage. After that it emits the rage pickup, plays the pickup sound, calls InfGameCenter.i.AlwaysRemember and clears rageMeter. It also sets the effect and glow opacity to 1 straight away. Before, these jumped to full only on the next DrainRage call, so rage could look off for a frame even though the state said it was on. Both paths now drive the visuals to the state they set.

AddRage still calls SetRageMeterGraphic with rageMeter clamped to 1 before StartRage runs. That draws the full 48 by 96 meter, which is also what rageOpacity 1 would give, so StartRage needs no extra draw. The comment about clearing rageMeter being harmless moves into StartRage and is still true there.

EndRage keeps its public name and its current meaning. It clears the meter even when rage is not active, as it does now, because it has never checked rageActive. The difference is that StopRage also sets effect and glow opacity to zero, resets the meter colour and resets the border, and none of that is harmful when rage is already off. Calling EndRage during the non-rage flash cuts that flash short. I think that is right for a forced reset, and I'll note it in EndRage's summary. EndRage already dereferences Hero.hero, so StopRage's use of it adds no new null risk on that path. DrainRage already dereferenced Hero.hero before its teardown.

The external surface does not change. WaveManager reads StatisticsManager.rageActive and multiplier, and those are set by the same rules and at the same moments. AddScore still fixes the multiplier at queue time. ApplyScore's in-rage meter gain is still cleared when rage ends, just as the old teardown cleared it.

A test should drive rage to full with five r = 1 swipes at swipesToFillRage 5, then call DrainRage until rage ends. It should check that the meter is set up at 16 and 32, that the meter colour equals the value captured in Start, that flashLerp is 0 and the border is gray, and that the effect and glow opacity are 0. A second test should fill rage, run one DrainRage, then call EndRage, and check the same resets plus multiplier 1. A third should check that the effect and glow opacity are 1 right after the filling swipe, before any drain.

@@ -59,6 +59,11 @@
 	private float flashLerp;
 	private SquibSet rageEffect;
 	public AudioSource rageSoundLoop;
+	/// <summary>
+	/// The meter's own colour, remembered in Start so that ending rage can undo the pulsing Update
+	/// applies while rage is active.
+	/// </summary>
+	private Color rageMeterBaseColor;
 
 	/// <summary>
 	/// FIFO of multiplied scores that are waiting to be shown. Each AddScore should be matched, in
@@ -123,6 +128,7 @@
 		rageActive = false;
 		// The flashing border is the renderer on the meter graphic's parent.
 		rageMeterBorder = rageMeterGraphic.transform.parent.renderer;
+		rageMeterBaseColor = rageMeterGraphic.renderer.material.color;
 		rageEffect = GetComponent<WaveManager>().rageEffect;
 		SetRageMeterGraphic();
 
@@ -232,13 +238,7 @@
 
 		// The rageActive check makes the teardown run once, on the call that reaches zero.
 		if(rageOpacity == 0 && rageActive) {
-			multiplier = 1;
-			rageActive = false;
-			rageMeter = 0;
-			scoreText.SetColor(Color.white);
-			scoreEffect.enableEmission = false;
-			Hero.hero.equippedWeapon.RageGlow(false);
-			rageSoundLoop.Stop();
+			StopRage();
 		}
 	}
 
@@ -269,40 +269,66 @@
 		SetRageMeterGraphic();
 		// The clamp lets overshoot land exactly on 1, which starts rage.
 		if(rageMeter == 1) {
-			multiplier = scoreData.rageMultiplier;
-			rageOpacity = 1;
-			QuestPopup.questPopup.popups.Enqueue(SaveState.txt["bloodlust"].ToUpper() + "!");
-			scoreText.SetColor(Color.red);
-			scoreEffect.enableEmission = true;
-			rageActive = true;
-			rageSoundLoop.Play();
-			Hero.hero.equippedWeapon.RageGlow(true);
-			QuestManager.EnteredBloodRage();
-
-			waveManager.ragePickup.EmitAll(true);
-			Hero.hero.audio.PlayOneShot(waveManager.ragePickupSound);
-
-			InfGameCenter.i.AlwaysRemember();
-			// Clearing the meter here is harmless because SetRageMeterGraphic reads rageOpacity
-			// while rage is active.
-			rageMeter = 0;
-		}
-	}
-
-	/// <summary>
-	/// Stops rage immediately without the gradual drain, and redraws the meter from its cleared
-	/// fill.
+			StartRage();
+		}
+	}
+
+	/// <summary>
+	/// Stops rage immediately without the gradual drain. It runs the same teardown as a drain that
+	/// reaches zero, and clears the meter and any border flash even when rage is not active.
 	/// </summary>
 	public void EndRage()
 	{
+		StopRage();
+	}
+
+	private void StartRage()
+	{
+		multiplier = scoreData.rageMultiplier;
+		rageOpacity = 1;
+		// The effect and glow show at full strength at once instead of waiting for the next
+		// DrainRage call.
+		rageEffect.SetOpacity(rageOpacity);
+		Hero.hero.equippedWeapon.SetGlowOpacity(rageOpacity);
+		QuestPopup.questPopup.popups.Enqueue(SaveState.txt["bloodlust"].ToUpper() + "!");
+		scoreText.SetColor(Color.red);
+		scoreEffect.enableEmission = true;
+		rageActive = true;
+		rageSoundLoop.Play();
+		Hero.hero.equippedWeapon.RageGlow(true);
+		QuestManager.EnteredBloodRage();
+
+		waveManager.ragePickup.EmitAll(true);
+		Hero.hero.audio.PlayOneShot(waveManager.ragePickupSound);
+
+		InfGameCenter.i.AlwaysRemember();
+		// Clearing the meter here is harmless because SetRageMeterGraphic reads rageOpacity
+		// while rage is active.
+		rageMeter = 0;
+	}
+
+	/// <summary>
+	/// The single teardown for rage: resets the state first, then every visual that rage touched.
+	/// </summary>
+	private void StopRage()
+	{
+		multiplier = 1;
 		rageActive = false;
-		multiplier = 1;
 		rageOpacity = 0;
 		rageMeter = 0;
+		// rageActive is already false, so the meter is drawn from the cleared fill rather than
+		// left at the last size Update drew during rage.
 		SetRageMeterGraphic();
+		rageEffect.SetOpacity(0);
+		Hero.hero.equippedWeapon.SetGlowOpacity(0);
+		Hero.hero.equippedWeapon.RageGlow(false);
+		// Update stops pulsing the meter and resumes the border flash once rage is off, so both are
+		// put back here; otherwise the flash AddRage set just before rage started would play now.
+		rageMeterGraphic.renderer.material.color = rageMeterBaseColor;
+		flashLerp = 0;
+		rageMeterBorder.material.color = Color.gray;
 		scoreText.SetColor(Color.white);
 		scoreEffect.enableEmission = false;
-		Hero.hero.equippedWeapon.RageGlow(false);
 		rageSoundLoop.Stop();
 	}
 
